A recording entry can get stuck when speech-to-text goes wrong. If archiving, transcribing or saving the result throws, the error is at best logged, but the entry stays in "processing" forever. An entry whose recording id is not a number silently stays in "created". Any entry taken up for processing that hits an error should end in "failed", including when the error occurs after a queued transcript arrives. Log that late error like the others instead of passing it on. Leave deleted or already finished entries alone. If "failed" cannot be written, log that and carry on.

The state field of an S_RECORDINGDATA entry tells anyone looking at it how far transcription has got. Process accepts an entry only when its state is "created", writes "processing", and then does the slow work. Two outcomes already write "failed": a recording that GetRecordingById does not find, and a null URI from rec.Archive. Every other way of failing leaves the state at whatever it was when the error happened.

The most important case is an exception after "processing" has been written. Archive, Transcribe, GetLocalPath, QueueForTranscription and UpdateTranscriptionAndSummary are all called after that point, and nothing in the method around them catches. The exception reaches the loop, which logs "Error processing" with the name and the message and does nothing to the entry. The entry cannot recover either, because the check at the top of Process turns away anything that is not "created". Queuing the same name again would therefore do nothing.

The second case is the callback given to QueueForTranscription. It runs when the transcript arrives, and by then Process has normally returned, so neither a catch in Process nor the one in the loop can see its errors. If UpdateTranscriptionAndSummary throws there, the exception goes to whatever invoked the callback. I don't know what the transcription service does with it, and I don't want the state of the entry to depend on that.

The third case is smaller. When recording_id does not parse as an integer, Process simply returns. The entry stays in "created" with no log line. The comment on the lookup below it says that a recording that can't be found is marked failed so that it does not stay in "created", and the same reasoning applies to an id that can never lead to a recording.

Take an entry with recording_id "412" whose local transcription throws. Under the present lines the id parses, the recording is found, the state becomes "processing", Transcribe throws, the loop logs the message, and the state remains "processing". Under the new lines the same steps happen, but the state becomes "failed" before the exception continues to the loop, and the log line there is the same as before. With an empty recording_id, TryParse returns false. Today the entry stays in "created", and afterwards it is "failed".

The simplest fix would be to write "failed" from the catch in the loop, but I don't want that. The loop knows only the name, not whether Process had taken the entry on. Suppose a name is queued twice and the first pass has handed the recording to queued transcription, so the entry is rightly in "processing". If the second pass then throws while loading the entry, a handler in the loop would fail an entry that is still waiting for its transcript. The catch belongs inside Process, after the "created" check.

To do that without indenting the whole body, I keep the load and the check in Process and move the rest into ProcessCreated. Process awaits it inside a try. On an exception it marks the entry failed and rethrows with a bare throw, so the loop still receives the original exception and logs it once. The Statistics object stays owned by the using declaration in Process, and because ProcessCreated is awaited, the object is not disposed while it is in use.

The failure write goes into a helper, MarkFailed, which takes the name and loads the entry again. It can't rely on the Statistics object that Process holds. In the callback that object has normally been disposed already. In the inline branch UpdateTranscriptionAndSummary receives phoneSystem and name, so it probably writes through an object of its own, and the one held by Process may then be out of date. Reloading by name works for both situations and costs one extra load on a path that should be rare.

Reloading also lets the helper be careful about what it overwrites. If the ID is 0 the entry no longer exists, and calling update could bring back something that was deleted, so the helper returns. If the state is neither "created" nor "processing", the entry already has a final state and is left alone. That matters if UpdateTranscriptionAndSummary manages to store a finished state and throws afterwards, because a stored transcript should not be reported as failed. "created" has to be accepted as well as "processing", since a bad id, a missing recording or an exception from GetRecordingById all occur before "processing" is written.

MarkFailed must not throw. Inside the catch in Process, a second exception would replace the first, and the real cause would never be logged. Inside the callback it would escape to the transcription service, which is exactly what I want to stop. So the helper catches its own errors and logs that the entry could not be marked. In that situation the state stays where it was, but the log then shows both problems.

In the callback I put a try around the two existing calls. The catch logs with the same message template as the loop and then calls MarkFailed. The exception stops there, which is a deliberate change: whoever invokes the callback no longer sees it. If the service retried on a callback exception, that retry would be lost, so its handling should be checked, but an entry with a definite state is the better default. The lambda remains async with one parameter and returns no value, so it fits the delegate type it fits today.

The two existing places that write "failed" can use the helper too, because the unparsable id would otherwise add a third copy of the same lines. Both still end in "failed" and still return early. The only difference is that a write error there is logged by MarkFailed instead of going up to the loop. The calls for the successful paths keep their order and arguments, including the true and false passed as the last argument of UpdateTranscriptionAndSummary.

One gap remains. If the transcription service accepts a recording and never invokes the callback, the entry still stays in "processing". Closing that gap needs a timeout or an error signal from the service, and a guessed timeout here could fail a long recording that is merely slow. I leave it out. The program registers this class with AddHostedService, and since the constructor and the start and stop methods keep their signatures, that registration is unaffected.

Tests should use a fake transcription service and pin down the final state for each failure: Transcribe throwing, Archive throwing, the store call throwing inside the callback, and a recording_id such as "" or "abc". Each should end in "failed", and a following recording should still be processed. Two more cases protect the limits: an entry that already has state "success" when the store call throws keeps it, and a second pass over an entry in "processing" leaves it untouched. A last case should make the "failed" write itself throw and check that the original error is still logged.

@@ -4,7 +4,8 @@
  * transcription is required, marked success at once. A single background loop reloads each entry
  * and moves it from created to processing, or to failed. It then either hands an archived copy to
  * queued transcription with a callback, or transcribes the local file directly. Summary and
- * sentiment from analysis are stored together with the transcript.
+ * sentiment from analysis are stored together with the transcript. An error at any point after an
+ * entry is taken on, including in the callback, moves that entry to failed.
  */
 using System.Threading.Channels;
 using _BRIVOLIA.ExtensionUtils.ExternalLinks;
@@ -138,6 +139,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // Only logging is left to do here. Process has already dealt with the state of
+                    // an entry it had taken on, and any other entry must not be touched.
                     logger.LogError("Error processing {Rec}: {ErrorMessage}", recName, ex.Message);
                 }
             }
@@ -158,15 +161,37 @@
             return;
         }
 
+        try
+        {
+            await ProcessCreated(stat, name);
+        }
+        catch
+        {
+            // The entry was taken on by this call, and nothing picks it up again once it has left
+            // created. The error itself is logged by the loop.
+            MarkFailed(name);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Does the work for an entry that Process found in the created state. Exceptions are left to
+    /// Process, which marks the entry failed.
+    /// </summary>
+    private async Task ProcessCreated(Statistics stat, string name)
+    {
+        // Without a valid id there is no recording to look up, now or later.
         if (!int.TryParse(stat["recording_id"], out int recId))
-            return;
+        {
+            MarkFailed(name);
+            return;
+        }
 
         RecordingData rec = await RecordingsFactory.CreateRecordings().GetRecordingById(recId, CancellationToken.None);
         // A recording that can't be found marks the entry failed, so it does not stay in created.
         if (rec is null)
         {
-            stat["state"] = "failed";
-            stat.update();
+            MarkFailed(name);
             return;
         }
 
@@ -181,20 +206,29 @@
             string? uri = await rec.Archive(true);
             if(uri is null)
             {
-                stat["state"] = "failed";
-                stat.update();
+                MarkFailed(name);
                 return;
             }
             Transcription.QueueForTranscription(uri, rec.EndTime - rec.StartTime, async (transcr) =>
             {
-                var AIResponse = await Analyze(rec, transcr);
-                await rec.UpdateTranscriptionAndSummary(phoneSystem, name, transcr, AIResponse.Summary, AIResponse.Sentiment, true);
+                // Process has normally returned by now, so errors have to be handled in here.
+                try
+                {
+                    var AIResponse = await Analyze(rec, transcr);
+                    await rec.UpdateTranscriptionAndSummary(phoneSystem, name, transcr, AIResponse.Summary, AIResponse.Sentiment, true);
+                }
+                catch (Exception ex)
+                {
+                    logger.LogError("Error processing {Rec}: {ErrorMessage}", name, ex.Message);
+                    MarkFailed(name);
+                }
             });
         }
         else
         {
             // Other engines transcribe the local file inline, so the loop waits for this recording
-            // before it takes the next one.
+            // before it takes the next one. An error here goes up to Process, which marks the entry
+            // failed.
             var transcr = await Transcription.Transcribe(rec.GetLocalPath());
             var AIResponse = await Analyze(rec, transcr);
             await rec.UpdateTranscriptionAndSummary(phoneSystem, name, transcr, AIResponse.Summary, AIResponse.Sentiment, false);
@@ -225,4 +259,30 @@
         }
         return new ChatResponse(null, null);
     }
+
+    /// <summary>
+    /// Moves an unfinished entry to failed. The entry is reloaded by name, because the caller's
+    /// object may be disposed or out of date by now. An entry that no longer exists or already has
+    /// a final state is left alone. Never throws, so the error that led here is not hidden.
+    /// </summary>
+    private void MarkFailed(string name)
+    {
+        try
+        {
+            using Statistics stat = phoneSystem.CreateStatistics("S_RECORDINGDATA", name);
+            if (stat.ID == 0)
+                return;
+
+            string state = stat["state"];
+            if (state != "created" && state != "processing")
+                return;
+
+            stat["state"] = "failed";
+            stat.update();
+        }
+        catch (Exception ex)
+        {
+            logger.LogError("Could not mark {Rec} as failed: {ErrorMessage}", name, ex.Message);
+        }
+    }
 }
